When an intruder's pet data carries a Skill_ID that SkillActivate has no effect for, such as 5, the boss still plays its skill animation, the board stays untouched, the game is saved, and nothing tells us the data is wrong. Such a skill should be reported as an error naming the intruder, the id and the grade, and then skipped without animation or save. Supported skills must behave as before.

Once the resist check is passed, SkillActivate starts SkillAnimationPlay unconditionally and only then looks at which Skill_ID it has. The chain of branches ends with the one that calls SilenceSkill, and after it comes SaveGame with no final else. An id that matches nothing therefore falls straight through. The player sees a boss perform its skill for 3 seconds with no result, and whoever maintains the pet data gets no hint that an entry is wrong.

The obvious small fix is a closing else that logs. It would report the problem, but too late: the animation is already running by then, and the save follows anyway. I want the decision made before the animation starts, so I put the check directly in front of that StartCoroutine call. It asks a small private method, IsSkillSupported, which lists the ids 0 to 4 with the skill each one stands for. A switch reads better to me than a bare upper bound, because someone adding a skill sees a named list to extend. The cost is that the list and the branches have to be kept in step, and the summary on the method says so. Forgetting it fails loudly, since the new skill is reported instead of being cast.

I also considered checking when the pet data is assigned, which would surface the mistake earlier. Ordinary pets are handed to intruders through the same SetPetData call, though, and their ids probably need not be castable as boss skills, so that could raise false alarms. Reporting at the moment of casting only complains about a skill that is really being used. The message can repeat if the same boss casts again, which I accept for broken data.

Take Skill_ID 5 with grade 2 on an object called CurrentIntruder, with a pet that does not resist. Today the animation starts, no branch matches and SaveGame runs. Afterwards, one error is logged naming CurrentIntruder, id 5 and grade 2, and the method returns before both the animation and the save. With Skill_ID 4, IsSkillSupported returns true, so the animation, the SilenceSkill call and the save all happen as they do now. Skipping the save matches the resisted case just above, which also returns early. IntruderManager calls SkillActivate as a plain statement, so it has no result to handle; whether anything counts on the save after a broken skill still has to be checked, but it seems unlikely.

The resist check keeps its place ahead of the new one, so a resisted cast still ends with the embarrassed emoticon and no error. The comment above SaveGame speaks of both early returns, which stops being true, so I reword it. A test should pin that id 5 logs the error, leaves the animator alone and does not save, and that each id from 0 to 4 still reaches the save without an error.

@@ -131,6 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// True when SkillActivate has a branch for the current Skill_ID. A skill added there must be
+    /// listed here too, or it is reported as unsupported and never cast.
+    /// </summary>
+    bool IsSkillSupported()
+    {
+        switch (petData.Skill_ID)
+        {
+            case 0: // HealingPotion
+            case 1: // SiegeGolem
+            case 2: // ManaBurn
+            case 3: // ManaLocker
+            case 4: // SkillLocker
+                return true;
+            default:
+                return false;
+        }
+    }
+
     IEnumerator SkillAnimationPlay()
     {
         // The Skill state plays for a fixed 3s and then returns to Idle, whatever the clip's
@@ -160,6 +179,15 @@
         if (Singleton<PlayManager>.Instance.pet.IsSkillResist((BossSkillType)petData.Skill_ID))
         {
             Singleton<PlayManager>.Instance.bossSkillManager.ShowEmoticon(EmoticonType.Embarrassed,3.0f);
+            return;
+        }
+
+        // An id without a branch below would play the animation and change nothing, so the bad pet
+        // data is reported and the skill is skipped before the animation starts.
+        if (!IsSkillSupported())
+        {
+            Debug.LogError("Intruder '" + name + "' cannot cast its boss skill: unsupported Skill_ID "
+                + petData.Skill_ID + " (grade " + petData.grade + "). The skill is skipped.", this);
             return;
         }
         StartCoroutine(SkillAnimationPlay());
@@ -252,7 +280,7 @@
 
             Singleton<PlayManager>.Instance.bossSkillManager.SilenceSkill(InactiveArea, 10);
         }
-        // The game is saved only after a skill that got past both early returns.
+        // The game is saved only after a supported skill that got past all the early returns.
         Singleton<PlayManager>.Instance.SaveGame();      
     }
 }
